Product names that users type by hand are compared with Start-Menu shortcut names, but the similarity score is harsh on one of the most common typing slips: two neighbouring characters in the wrong order. Such a slip counts as two separate mistakes, so "hlao" scores only 0.5 against "halo", while a plain wrong letter scores 0.75. For short names that can sink an obvious match. Callers should be able to ask for a swapped pair to count as a single mistake. Comparisons that do not ask for this must keep exactly the scores they get today.

The score is one minus the edit distance divided by the longer normalized length, and the distance comes from a table where each cell takes the cheapest of a deletion, an insertion and a substitution. None of those three describes two neighbours trading places. A swapped pair therefore has to be paid for as two substitutions, or as a deletion plus an insertion, and either way it costs two.

That weighs most on short names, because the divisor is small. With "hlao" against "halo" the distance is 2 over length 4, so the result is 0.5. "halo" against "hale" has one wrong letter and gets 0.75. The extreme case is "ab" against "ba", which scores 0.0, the same as two strings with nothing in common. One side of the comparison is a name supplied by a user, so this kind of slip is to be expected there, and I want it to cost the same as any other single slip.

The natural place for it is the cell computation. If the last two characters on one side are the last two on the other side in reverse, the cell can also be reached from the one two steps back on the diagonal, at a cost of 1. The method already keeps the full table, as its comment about (a+1)*(b+1) ints says, so that earlier cell is still there and no extra storage is needed. Trying to repair swapped letters before the comparison would be worse, since it would have to guess which side is wrong and which pairs to turn round.

I make it an opt-in through an optional last parameter on Compute that is off by default. The discovery service takes the highest Compute score over a set of titles, passing just the two names, and that call keeps compiling and keeps its numbers. Those scores are probably weighed against some limit afterwards, so raising them silently could let in matches that are rejected today. Whether discovery should turn the option on is a separate decision, to be made with that limit in view.

For "ab" against "ba" the final cell is 2 under the present rules: its neighbours above and to the left hold 1 each, and the diagonal holds 1 plus a substitution. With the option on, the swap starts from the top-left cell, which is 0, so the final cell becomes 1 and the score 0.5. "hlao" against "halo" drops from 2 to 1 in the same way and scores 0.75, level with the wrong-letter case. "halo" against "hale" contains no swap and stays at 0.75 either way.

The swap check looks two characters back on both sides, so it must only apply once both positions are past the first character; otherwise it would index before the start of a string. A doubled letter such as "oo" also satisfies the check, but going there costs 1 while the plain diagonal costs nothing, so the minimum is unaffected. Because the swap is only ever one more candidate for the minimum, the option can raise a score but never lower it.

There is one limit I accept. A swapped pair is taken as a finished unit, so characters inserted between the two are not recognised as part of the swap: "ca" against "abc" still costs 3. Covering that needs extra bookkeeping per character and buys little for product names. Also, Compute normalizes both names first, so neighbours are judged after spaces and punctuation are gone, and a swap across a word break counts as well. That seems right for a typing slip. The comment saying the smallest of the three costs wins needs a qualification, and the class summary should mention the choice.

Tests should pin "hlao" against "halo" at 0.5 by default and 0.75 with the option, and "ab" against "ba" at 0.0 and 0.5, which covers a swap at the very start. "halo" against "hale" should give 0.75 in both modes. I would also check that exchanging the two arguments leaves the score alone with the option on, and that "ca" against "abc" stays at 0.0, so the accepted limit is on record.

@@ -4,11 +4,21 @@
 /// Pure normalized-Levenshtein similarity for comparing a user-supplied product name against a Start-Menu shortcut's display name — each
 /// normalized (letters and digits only, lowercased), then scored as <c>1 - distance / maxLength</c>, so identical strings score <c>1.0</c> and
 /// fully different strings approach <c>0.0</c>. Two inputs that normalize to nothing at all (e.g. punctuation only) are considered identical (<c>1.0</c>)
-/// rather than dividing by zero.
+/// rather than dividing by zero. Callers can opt in to counting two swapped neighbouring characters as one edit instead of two, which suits
+/// names that were typed by hand.
 /// </summary>
 internal static class TextSimilarity
 {
-    public static double Compute(string a, string b)
+    /// <summary>
+    /// Scores how alike two names are, from <c>0.0</c> to <c>1.0</c>. The order of the two names does not matter.
+    /// </summary>
+    /// <param name="a">The first name.</param>
+    /// <param name="b">The second name.</param>
+    /// <param name="countSwapAsOneEdit">
+    /// When <c>true</c>, two neighbouring characters in the wrong order cost one edit. When <c>false</c>, the default, they cost
+    /// two. Turning this on can only raise a score, never lower it.
+    /// </param>
+    public static double Compute(string a, string b, bool countSwapAsOneEdit = false)
     {
         string left = Normalize(a);
         string right = Normalize(b);
@@ -25,9 +35,11 @@
             return 0.0;
         }
 
-        int distance = LevenshteinDistance(left, right);
+        int distance = LevenshteinDistance(left, right, countSwapAsOneEdit);
         int maxLength = Math.Max(left.Length, right.Length);
         // Example: "halo" and "hale" differ by 1 edit over length 4, giving 1 - 1/4 = 0.75.
+        // "halo" and "hlao" differ by 2 edits, giving 0.5, or by 1 edit and 0.75 when a swap
+        // counts as one.
         return 1.0 - ((double)distance / maxLength);
     }
 
@@ -37,7 +49,18 @@
     /// </summary>
     private static string Normalize(string value) => new(value.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
-    private static int LevenshteinDistance(string a, string b)
+    /// <summary>
+    /// Whether the last two of the first <paramref name="i"/> characters of <paramref name="a"/> are the last two of the first
+    /// <paramref name="j"/> characters of <paramref name="b"/> in reverse order.
+    /// </summary>
+    private static bool EndsInSwap(string a, int i, string b, int j) =>
+        i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1];
+
+    /// <summary>
+    /// With <paramref name="countSwapAsOneEdit"/> a swapped pair is a single edit, but only while nothing is inserted between
+    /// its two characters: "ca" and "abc" are still 3 edits apart.
+    /// </summary>
+    private static int LevenshteinDistance(string a, string b, bool countSwapAsOneEdit)
     {
         // The full table takes (a+1)*(b+1) ints, which is fine for short names but grows
         // quadratically.
@@ -59,8 +82,15 @@
             {
                 int cost = a[i - 1] == b[j - 1] ? 0 : 1;
                 // These are the deletion, insertion and substitution costs; the smallest of the
-                // three wins.
+                // three wins, unless a swap is allowed and cheaper still.
                 table[i, j] = Math.Min(Math.Min(table[i - 1, j] + 1, table[i, j - 1] + 1), table[i - 1, j - 1] + cost);
+
+                if (countSwapAsOneEdit && EndsInSwap(a, i, b, j))
+                {
+                    // A swap uses up two characters on each side, so it builds on the cell two
+                    // steps back on the diagonal.
+                    table[i, j] = Math.Min(table[i, j], table[i - 2, j - 2] + 1);
+                }
             }
         }
 
